When the ABD search page opens with empty lists, or a tap on search or back does nothing, the view model leaves no sign of why. A failed lookup does not say which of the three it was, the deferred filling of the lists is silent, and failed navigations nobody awaits go unnoticed.

Write the page's loading and navigation to the standard .NET trace output: which lookup ran, how long it took, how many rows came back, and what failed. Exceptions must propagate as they do today, and no search values or installer details should be put into the messages.

The page does its real work in two places: Load, which fetches the login, the construction sites and the jobs, and the small navigation methods that move the request or the selection between pages. Neither writes anything about what it does. When the form shows empty pickers, the code alone offers at least four explanations, and nothing at run time separates them.

The first explanation is a lookup that throws. The three awaits run one after another, so an exception from any of them leaves Load and _viewLoaded stays false. That is sensible, because the next arrival tries again, but whoever investigates has to work out from a stack trace, if one survives at all, which service call was under way. A stage name kept next to the awaits answers that directly.

The second is a lookup that succeeds and returns nothing useful. An empty list and a list that has not been filled yet look the same on screen. Reporting the size of each result as it arrives separates them: zero rows from the jobs lookup means the data is absent, while a healthy number points at the step after it.

The third sits in that later step. The collections are filled in an action handed to MainThread.BeginInvokeOnMainThread, which Load does not await. Load can therefore finish, and _viewLoaded can become true, before the action has run. If the action then fails, for instance because login is null and login.Installer is dereferenced, the page already counts as loaded and later visits do not retry. This is the most confusing case of all, so the action needs its own success and failure messages rather than relying on the ones around the lookups.

The fourth is overlap. The flag is only set after Load completes, so a second arrival during a slow load starts another one, and both append to the same collections. I do not want to alter that behaviour in a diagnostics change, but numbering each load makes it recognisable: a start message for load 2 before load 1 reports its filled lists explains doubled entries at once.

For the destination I choose System.Diagnostics.Trace. A logger service is passed to the base constructor, and it would be the natural home in the long run, but which members it offers and whether the base class exposes it still has to be checked. Trace belongs to the standard library and has separate information, warning and error levels. Its calls are conditional on the TRACE symbol, which SDK-style projects define by default; the build settings here deserve a quick look. I bring in Trace and Stopwatch through aliases, so that a type of the same name in one of the imported namespaces cannot make them ambiguous.

Take a jobs lookup that throws on the first visit. At present the exception leaves Load and this class records nothing. With the change the trace holds the start of load 1, a line each for the selected login and the construction sites with their times, and then an error reading "ABD search: load 1 failed at jobs after" some milliseconds, followed by the exception. The same exception still leaves Load through a bare throw, so the flag stays false exactly as before.

Now take a load that works but whose login has no installer, with 3 sites and 12 jobs in ordinary lists. Today the installer list silently receives a null entry. Afterwards it still receives it, but a warning states that the login has no installer, and the closing message reports 12 rows for jobs, 3 rows for construction sites and 1 row for installers. That last number alone would be misleading, which is why the warning is separate.

For the row counts I avoid assuming anything about the types the services return. A small method takes an object and reports null, a number of rows when the value implements the non-generic ICollection, or simply that a result arrived. It never enumerates, so a lazy sequence is not run a second time just to be counted. The login goes through the same method and reads as a plain result or as null.

Navigation needs slightly different handling. Search and GoBack start a navigation and return without awaiting it, so a fault that appears later stays in a task nobody looks at. Turning the commands into async void methods that await would change what such a fault does to the app. Instead I pass the task to a helper that awaits it, writes the outcome and rethrows into its own task, which the commands again leave unawaited. An exception thrown synchronously by the navigation call still reaches the command, since it happens before the helper is entered; that one does not get a trace line from the helper.

When the results page returns with AddAbdItems, the forwarding call goes through the same helper, but there it is awaited, so a failure still reaches whoever awaits OnNavigatedTo. I also write a message when the lists were loaded on an earlier visit. Without it, a revisit that skips loading would look in the trace like a load that never started.

One wrinkle concerns the main-thread action. If Xamarin.Essentials runs it in place because the caller is already on the main thread, an exception inside it passes both the inner handler and the one around the lookups, and so appears twice. I accept that: the inner message says that filling the lists failed, the outer one gives the stage as the hand-over to the main thread, and both carry the same load number. Suppressing the second would need extra state for little gain.

Privacy limits what goes in. The messages name stages, times, counts and whether something is null, but not the contents of the AbdRequest or the installer. Search warns when the request is null, which is possible because SearchRequest has a public setter, and still navigates as it does now. Exceptions are written in full, so their text is whatever the failing service puts there; I think that is worth it for a stack trace.

The program registers ABDSearchView under the route "ABDSearchViewModel", and that view keeps a field of this view model type; no public member changes, so both carry on as they are. Tests can attach a trace listener and use fake services. They should pin that a throwing jobs lookup yields one error naming jobs and the very same exception from OnNavigatedTo, that the following arrival is numbered load 2, and that a navigation task which faults after Search returns leaves an error in the trace without the command itself throwing.

@@ -3,6 +3,9 @@
  * the search command passes the AbdRequest to the results page under "SearchAbd". When the results
  * page returns with "AddAbdItems", this page hands the same parameters straight back to the page
  * before it, so the selection passes through.
+ *
+ * Loading and navigation are written to System.Diagnostics.Trace as stages, timings, row counts and
+ * exceptions. Do not put search values or installer details into those messages.
  */
 namespace TraceApp.ViewModels
 {
@@ -17,6 +20,8 @@
     using UserControl;
     using Utils;
     using Xamarin.Forms;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     public class ABDSearchViewModel : Abstract.ViewModelWithFooter
     {
@@ -96,6 +101,14 @@
         /// again.
         /// </summary>
         private bool _viewLoaded;
+        /// <summary>
+        /// Starts every trace message of this page, so they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ABD search: ";
+        /// <summary>
+        /// Number of loads started so far; it tells repeated or overlapping loads apart in the trace.
+        /// </summary>
+        private int _loadAttempts;
         /// <summary>
         /// Created once with the view model; Search passes this same instance, not a copy.
         /// </summary>
@@ -148,7 +161,7 @@
             // without reloading.
             if (parameters.ContainsKey("AddAbdItems"))
             {
-                await NavigationService.GoBackAsync(parameters);
+                await TraceNavigationAsync(NavigationService.GoBackAsync(parameters), "passing on the selection");
             }
             else
             {
@@ -158,31 +171,76 @@
                     await Load();
                     _viewLoaded = true;
                 }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix}already loaded on an earlier visit, not loading again.");
+                }
             }
         }
 
         private async System.Threading.Tasks.Task Load()
         {
-            // The three lookups run one after another, not in parallel.
-            SelectedLoginData
-
-                login = await _loginService.GetSelectedLoginDataAsync();
-            var constructionSites = await _constructionSiteService.GetAllConstructionSites();
-            var jobs = await _constructionSiteService.GetAllJobsAsync();
-
-            // The collections are filled in a posted main-thread action that is not awaited, so
-            // they may still be empty when Load returns and _viewLoaded is set.
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                Jobs.AddRange(jobs);
-                ConstructionSites.AddRange(constructionSites);
-                // Only the logged-in installer is offered in the installer list.
-                Installers.Add(login.Installer);
-            });
+            var attempt = ++_loadAttempts;
+            // Names the step in progress, so a failure can be tied to one service call.
+            var stage = "selected login";
+            Trace.TraceInformation($"{TracePrefix}load {attempt} started.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The three lookups run one after another, not in parallel.
+                SelectedLoginData login = await _loginService.GetSelectedLoginDataAsync();
+                TraceLookup(attempt, stage, login, stopwatch);
+
+                stage = "construction sites";
+                var constructionSites = await _constructionSiteService.GetAllConstructionSites();
+                TraceLookup(attempt, stage, constructionSites, stopwatch);
+
+                stage = "jobs";
+                var jobs = await _constructionSiteService.GetAllJobsAsync();
+                TraceLookup(attempt, stage, jobs, stopwatch);
+
+                stage = "hand-over to the main thread";
+                // The collections are filled in a posted main-thread action that is not awaited, so
+                // they may still be empty when Load returns and _viewLoaded is set. The action
+                // therefore traces its own outcome.
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        Jobs.AddRange(jobs);
+                        ConstructionSites.AddRange(constructionSites);
+                        // Only the logged-in installer is offered in the installer list.
+                        var installer = login.Installer;
+                        Installers.Add(installer);
+                        if (installer == null)
+                        {
+                            Trace.TraceWarning($"{TracePrefix}load {attempt}: the selected login has no installer.");
+                        }
+
+                        Trace.TraceInformation($"{TracePrefix}load {attempt} filled the lists: jobs {DescribeResult(Jobs)}, construction sites {DescribeResult(ConstructionSites)}, installers {DescribeResult(Installers)}.");
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Trace.TraceError($"{TracePrefix}load {attempt} failed while filling the lists: {exception}");
+                        throw;
+                    }
+                });
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix}load {attempt} failed at {stage} after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
         }
 
         private void Search()
         {
+            if (SearchRequest == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}search started without a request.");
+            }
+
             // The key "SearchAbd" has to match the one ABDSearchResultViewModel reads in its
             // OnNavigatedTo.
             var parameters = new NavigationParameters
@@ -190,13 +248,53 @@
                 {"SearchAbd", SearchRequest}
             };
             // The navigation call is not awaited, so the command returns before the results page
-            // opens.
-            NavigationService.NavigateAsync<ABDSearchResultViewModel>(parameters);
+            // opens. A later failure is only seen in the trace.
+            TraceNavigationAsync(NavigationService.NavigateAsync<ABDSearchResultViewModel>(parameters), "opening the results page");
         }
 
         private void GoBack()
         {
-            NavigationService.GoBackAsync();
+            TraceNavigationAsync(NavigationService.GoBackAsync(), "going back");
+        }
+
+        /// <summary>
+        /// Writes the outcome of a navigation to the trace. A failure is rethrown, so awaiting
+        /// callers still get it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task TraceNavigationAsync(System.Threading.Tasks.Task navigation, string purpose)
+        {
+            try
+            {
+                await navigation;
+                Trace.TraceInformation($"{TracePrefix}{purpose} finished.");
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix}{purpose} failed: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished lookup to the trace and restarts the stopwatch for the next step.
+        /// </summary>
+        private static void TraceLookup(int attempt, string stage, object result, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation($"{TracePrefix}load {attempt}, {stage}: {DescribeResult(result)} in {stopwatch.ElapsedMilliseconds} ms.");
+            stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Describes a result by its size only, without enumerating it or showing its content.
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+
+            return result is System.Collections.ICollection rows ? $"{rows.Count} rows" : "a result";
         }
     }
 }
